The guild boss reward data only says how many rewards are ready to claim, and that number goes stale. Once it has been counted, recording a reward as claimed does not lower it until someone separately asks for a recount, so a player can be told a reward is waiting after taking it. The data should follow the claimed list at once. It should also say where the player stands with any single reward, and which unclaimed reward comes next and how much more damage it needs, so that screens need not work this out themselves. Existing callers must keep working unchanged.

The number of claimable boss rewards is held in an int that starts at -1. When GetAvailableBossRewardCount finds -1, it sets the int to zero, enumerates the reward table and adds one for each row whose Damage the player has reached and whose ID is not claimed. Any other value is returned as it is. The marker comes back only through SetRecalculateAvailableBossRewardCount, which the DamageToGuildBoss setter also calls.

The result depends on three inputs: the damage, the reward table and the list of claimed IDs. Only the damage resets the number by itself. The claimed list is handed out by reference, and its own comment says that callers add IDs to it. An addition there passes through no setter, so nothing in this class can notice it. The present comment even states that adding to the list alone does not change the count. That is the cause: an answer is cached although one of its inputs can change unseen.

Take damage 5000 and thresholds 1000, 3000 and 8000 for rewards 1, 2 and 3, with reward 1 claimed. The first call counts reward 2 and returns 1. Now reward 2 is added to FetchedGuildBossReward and nothing else happens. The present method finds 1 rather than -1 in the cache and returns 1 again, although nothing is left to claim. With the new lines the second call consults the list again, finds reward 2 in it and returns 0.

The second gap is that a bare count is all the class derives. The loop knows for each row whether the target is met and whether the reward is taken, then throws that away. A screen that shows a row per reward has to rebuild it: GuildBossMissionWnd, for one, combines its own table data with IsGuildBossRewardFetched. The damage, the claimed IDs and the rule that joins them already belong here, so the fuller answer does too.

The smallest repair would be to remember the length of the claimed list next to the count and recount when the length differs. I reject it because clearing the list and filling it with the same number of other IDs would pass unnoticed. Wrapping the list so that additions go through a method would be stricter, but FetchedGuildBossReward is a public List<uint>, and changing its type could break whoever adds to it today.

So I cache the input that does not change unseen during play, which is the reward table, and stop caching the answer. The table is copied once into a small list of IDs and thresholds. Each query walks that list and reads the damage and the claimed IDs as they stand. The cost is a few lookups per call in place of returning an int. I expect the table to be short, though its real size still has to be checked if some screen asks every frame.

SetRecalculateAvailableBossRewardCount keeps its name and its use, because callers probably invoke it after a claim. It now drops the copied table, so the next query enumerates the source again. That is also what a reset leads to today. The damage setter keeps calling it for the same reason: if the table is first read too early and comes back empty, the next damage message still repairs the answer, as it does now. Once the copy exists the reset is no longer needed for a correct count, and the comments should say so.

The copy is sorted by threshold, lowest first, with the ID deciding between equal thresholds. I do not want to rely on the order of the enumeration, since nothing here promises one. Sorting makes the question of the next reward a matter of taking the first suitable row, and it lets the count stop at the first threshold that is out of reach. The tie-break matters because List.Sort is not stable, and without it two rewards with the same threshold could swap places between loads.

For a single reward I want one answer with named values rather than several booleans that a caller must combine in the right order. The claimed list is checked first, so a claimed reward stays claimed even if the damage value is later set lower. After that the threshold decides between available and not reached. An ID that is neither claimed nor in the table gets its own value, because calling it not reached would suggest that more damage could earn it.

For the next reward the caller needs an ID and the missing damage, and there may be none. I return a bool with two out values, both zero when there is nothing left, so that no ID has to be reserved to mean nothing. Rewards already in the claimed list are skipped even when their threshold is above the present damage, since the player gains nothing by reaching them again. In the example above, damage 5000 gives reward 3 with 3000 still missing.

A second input shows that the ordinary case holds. With damage 2000, the same three thresholds and nothing claimed, the present loop counts only the 1000 reward and returns 1, and the new walk returns 1 as well, stopping at 3000. The next reward is then the one at 3000, short by 1000. At a damage of exactly 3000 both versions treat that threshold as met, because the comparison remains greater than or equal.

The thresholds are kept as long. The present code compares a uint with data.Damage directly, and if that field is a signed int the comparison is already carried out in long. Casting to uint would turn a negative threshold into a huge one and change the result. The subtraction for the missing damage happens only after the threshold has been found to be above the damage, so it is always positive and can be cast back to uint safely.

The descriptive comments have to move with the behaviour. The header speaks of a cached number that is reset to -1, the claimed list mentions only the Contains lookup, and the comment on the count says that additions do not affect it. All of these become false or incomplete. GetAvailableBossRewardCount keeps its signature, and IsGuildBossRewardFetched is untouched, so existing callers still compile. The one difference they can notice is that the count is now current after a claim.

A test should first pin the stale case: ask for the count, add an ID to the claimed list without a reset, and ask again. Next come the threshold boundary, a table enumerated out of order, two rewards sharing a threshold, and a player who has reached everything, for whom the next-reward query must return false with zeros. For the single status, the cases worth fixing are a claimed reward whose threshold is above the present damage and an ID that the table does not contain.

@@ -1,11 +1,12 @@
 /*
  * Holds the player's guild membership and guild boss activity as one shared singleton, mostly as
  * plain fields copied from server messages. Several setters write into the stored guild detail
- * message (MyGuildInfo), so they change whatever message was assigned last. The number of boss
- * rewards ready to claim is cached: setting DamageToGuildBoss or calling
- * SetRecalculateAvailableBossRewardCount resets it to -1. GetAvailableBossRewardCount then
- * recounts it against the guild reward table. Changing the apply count also refreshes the guild
- * list window when that window is open.
+ * message (MyGuildInfo), so they change whatever message was assigned last. Boss reward queries
+ * (the claimable count, the status of one reward, the next reward to reach) work on a copy of the
+ * guild reward table sorted by damage threshold. Only that copy is cached: the damage and the
+ * claimed reward IDs are read on every call. Setting DamageToGuildBoss or calling
+ * SetRecalculateAvailableBossRewardCount drops the copy, and the next query loads it again.
+ * Changing the apply count also refreshes the guild list window when that window is open.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,20 @@
         if (m_Instance == null)
             new GuildData();
         return m_Instance;
+    }
+
+    #endregion
+
+    //--------------------------------------------------------------
+
+    #region 魔宠奖励条目
+
+    // One row of the guild reward table, reduced to what the boss reward queries need.
+    private class BossRewardEntry
+    {
+        public uint Id;
+        // long, so that comparing with the uint damage is exact whatever the table holds.
+        public long Damage;
     }
 
     #endregion
@@ -155,8 +170,8 @@
         set
         {
             damageToGuildBoss = value;
-            // A new damage value can change which rewards the player qualifies for, so the cached
-            // count is reset here.
+            // Boss reward queries read the damage directly, so they need no reset to see the new
+            // value; the reset only makes the next query load the reward table again.
             SetRecalculateAvailableBossRewardCount();
         }
         get
@@ -169,8 +184,9 @@
     private List<uint> fetchedGuildBossReward = new List<uint>();
 
     /// <summary>
-    /// Returned by reference: callers add claimed reward IDs to this list, and
-    /// IsGuildBossRewardFetched looks them up with Contains.
+    /// Returned by reference: callers add claimed reward IDs to this list. Every boss reward query
+    /// looks the IDs up again with IsGuildBossRewardFetched, so a change made here shows in the
+    /// next answer without a reset.
     /// </summary>
     public List<uint> FetchedGuildBossReward
     {
@@ -341,6 +357,21 @@
         set { this.bossWeeklyDropList = value; }
     }
 
+    /// <summary>
+    /// Where the player stands with one guild boss reward, as GetGuildBossRewardStatus returns it.
+    /// </summary>
+    public enum eBossRewardStatus
+    {
+        // Not claimed, and the reward table has no such ID.
+        Unknown = 0,
+        // The damage is still below the threshold.
+        NotReached = 1,
+        // The threshold is reached and the reward can be claimed.
+        Available = 2,
+        // Already claimed.
+        Fetched = 3,
+    }
+
     //用户上周公会BOSS的排名，用于获取排名奖励。
     private uint lastWeekGuildBossRank;
     public uint LastWeekGuildBossRank
@@ -381,45 +412,77 @@
         return this.fetchedGuildBossReward.Contains(rewardId);
     }
 
+    // 单个魔宠奖励的状态。
+    public eBossRewardStatus GetGuildBossRewardStatus(uint rewardId)
+    {
+        // The claimed list comes first: a claimed reward stays Fetched even if the damage value is
+        // later set below its threshold.
+        if (IsGuildBossRewardFetched(rewardId))
+            return eBossRewardStatus.Fetched;
+
+        List<BossRewardEntry> table = GetBossRewardTable();
+        for (int i = 0; i < table.Count; i++)
+        {
+            if (table[i].Id == rewardId)
+                return IsBossRewardReached(table[i]) ? eBossRewardStatus.Available : eBossRewardStatus.NotReached;
+        }
+        return eBossRewardStatus.Unknown;
+    }
+
+    /// <summary>
+    /// Finds the unclaimed reward with the lowest threshold above the current damage, and how much
+    /// damage is still missing. Returns false, with both values 0, when no such reward is left.
+    /// </summary>
+    public bool GetNextGuildBossReward(out uint rewardId, out uint damageNeeded)
+    {
+        rewardId = 0;
+        damageNeeded = 0;
+
+        List<BossRewardEntry> table = GetBossRewardTable();
+        for (int i = 0; i < table.Count; i++)
+        {
+            if (IsBossRewardReached(table[i]) || IsGuildBossRewardFetched(table[i].Id))
+                continue;
+
+            rewardId = table[i].Id;
+            // The threshold is above the damage here, so the difference is always positive.
+            damageNeeded = (uint)(table[i].Damage - DamageToGuildBoss);
+            return true;
+        }
+        return false;
+    }
+
     #endregion
 
     //--------------------------------------------------------------
 
     #region 公共方法
 
-    //点击领取魔宠奖励之后置为-1
+    //重新读取魔宠奖励表
     public void SetRecalculateAvailableBossRewardCount()
     {
-        // -1 is the marker that makes GetAvailableBossRewardCount count again on its next call.
-        availableGuildBossRewardCount = -1;
+        // Without the copy, the next boss reward query loads the guild reward table again.
+        bossRewardTable = null;
     }
 
     //公会魔宠奖励预先判断
-    int availableGuildBossRewardCount = -1;
     public int GetAvailableBossRewardCount()
     {
         // A reward counts when DamageToGuildBoss is at least its Damage threshold and its ID is
         // not in FetchedGuildBossReward. Example: damage 5000 and thresholds 1000, 3000 and 8000,
-        // with the 1000 reward already claimed, give 1. The result stays cached until the next
-        // reset, so adding to FetchedGuildBossReward by itself does not change it.
-        if (availableGuildBossRewardCount == -1)
-        {
-            bool isMetMissionTarget;
-            bool isGot;
-            // The count is set to zero before the loop so the delegate can add to it. A result of
-            // 0 is therefore also cached, and later calls skip the recount.
-            availableGuildBossRewardCount = 0;
-            DBManager.GetDBGuild().EnumerateGuildDemonRewardInfo(delegate(int id, GuildDemonRewardData data)
-            {
-                isMetMissionTarget = DamageToGuildBoss >= data.Damage;
-                isGot = IsGuildBossRewardFetched((uint)data.ID);
-                if (isMetMissionTarget && !isGot)
-                {
-                    availableGuildBossRewardCount++;
-                }
-            });
-        }
-        return availableGuildBossRewardCount;
+        // with the 1000 reward already claimed, give 1. Claiming the 3000 reward as well gives 0
+        // on the next call, because the claimed list is read every time.
+        int count = 0;
+        List<BossRewardEntry> table = GetBossRewardTable();
+        for (int i = 0; i < table.Count; i++)
+        {
+            // Sorted by threshold: after the first one out of reach, no later one is reached.
+            if (!IsBossRewardReached(table[i]))
+                break;
+            if (!IsGuildBossRewardFetched(table[i].Id))
+                count++;
+        }
+        return count;
     }
 
     //设置============
@@ -464,4 +527,42 @@
         currentApplyGuildCount = 0;
     }
     #endregion
+
+    //--------------------------------------------------------------
+    #region 魔宠奖励表
+
+    // 按伤害要求升序排列的奖励表，null表示需要重新读取。
+    private List<BossRewardEntry> bossRewardTable;
+
+    private List<BossRewardEntry> GetBossRewardTable()
+    {
+        if (bossRewardTable == null)
+        {
+            List<BossRewardEntry> table = new List<BossRewardEntry>();
+            DBManager.GetDBGuild().EnumerateGuildDemonRewardInfo(delegate(int id, GuildDemonRewardData data)
+            {
+                BossRewardEntry entry = new BossRewardEntry();
+                entry.Id = (uint)data.ID;
+                entry.Damage = (long)data.Damage;
+                table.Add(entry);
+            });
+            table.Sort(CompareBossReward);
+            bossRewardTable = table;
+        }
+        return bossRewardTable;
+    }
+
+    private static int CompareBossReward(BossRewardEntry a, BossRewardEntry b)
+    {
+        // List.Sort is not stable, so the ID decides between equal thresholds.
+        int result = a.Damage.CompareTo(b.Damage);
+        return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
+
+    private bool IsBossRewardReached(BossRewardEntry entry)
+    {
+        return DamageToGuildBoss >= entry.Damage;
+    }
+
+    #endregion
 }
